The video resolution setting assumes that the display's list of modes is never empty and never gets shorter. If no modes are reported, the first-run switch to fullscreen, the resolution arrows and Apply all fail with an index error. If the list shrinks after a player has chosen a mode, for example because a monitor is unplugged, stepping or applying can fail too. The setting should stay usable in both cases. A choice that no longer exists should fall back to fullscreen when applied, with the label saying so. Behaviour with an ordinary, unchanged list must stay as it is.

The pending choice lives in atRes, where -1 means fullscreen and anything else is an index into Screen.resolutions. Unity builds that array from whatever the display reports at the moment it is read, while atRes survives between button presses. Nothing ties the two together, so an index that is valid when the player picks it can be out of range by the time it is used. The code also takes for granted that there is always at least one entry.

The empty list is the harsher case, because even the fullscreen path depends on an entry. The first setup pass computes Screen.resolutions.Length - 1, which is -1 for an empty array, and indexes with it. That throws after DidGoToFullScreenAtStart is already true, but before the label is written and before vSyncCount is set. GoToResolution has the same flaw for its -1 argument: it asks for the last listed mode without checking that there is one.

The shortened list is subtler. Suppose three modes are listed, the player stops at index 2, and the list then drops to two entries. Apply reads Screen.resolutions[2] and throws. A forward step is no better: the end check is an equality against Length - 1, here 1, so 2 slips past it, atRes becomes 3 and the lookup throws. Since atRes has already been changed at that point, each further forward press moves it one further from the list. A backward step happens to work from 2, because it lands on 1, but from index 5 it would land on 4 and throw as well.

For an empty list I want fullscreen at the size the game currently has. Screen.width and Screen.height are always available, and SetResolution accepts 0 as the preferred refresh rate, which leaves the rate to Unity. Doing nothing at all would avoid the exception, but a player who presses Apply on a label reading fullscreen should still get fullscreen. The fallback belongs in GoToResolution, and the first setup pass can then call GoToResolution(-1) instead of repeating the same lookup. With a filled list that call passes exactly the width, height, flag and refresh rate that setup passes today.

For a stale index, applying should mean fullscreen. Clamping to the new last mode is the obvious alternative, but it would put the player in a windowed size they never picked, under a label naming a different one. Fullscreen is already the neutral choice at both ends of the selector. The fallback has to update atRes and the label together, otherwise the panel would keep advertising a mode that is gone. That pair of assignments also occurs in setup and in the stepping code, so I give it one small private method and use it in each of those places.

Stepping deserves a gentler rule than resetting. An index beyond the end can be treated as the position just after the last mode: backward then gives the last mode that really exists, and forward returns to fullscreen, as stepping past the end already does. To get this I cap atRes at the list length before the existing branches and turn the equality at the upper end into a greater-or-equal test. With two modes and atRes at 5, a backward step caps to 2 and lands on 1, and a forward step gives -1 and the fullscreen label.

With an empty list there is nothing to step through, so either arrow should leave the choice at -1 with the fullscreen label. Today a forward press from -1 sets atRes to 0 and then throws, which leaves a windowed index behind in a public field. That check has to come before the -1 branch, since that branch is where the first lookup happens. I also read the array once per call in the stepping and applying methods, so the bounds check and the lookup inside each one work on the same list.

The ordinary cycle must not move. With three modes, forward still goes -1, 0, 1, 2, -1 and backward still goes -1, 2, 1, 0, -1: the cap never triggers for an index inside the list, and for such an index the new upper comparison agrees with the old one. The intro tests step forward, apply and step back, and those calls keep their signatures and their results when the list is filled and steady.

One limit remains. If the list changes but still contains the chosen index, that index may now stand for a different mode than the label shows. Solving that would mean remembering the mode itself and searching for it, which changes what atRes means to anything that reads it. I leave that alone and deal only with indexes that have no entry, which are the ones that fail outright.

Tests should pin down an empty list for first setup, for both arrows and for Apply, checking that atRes ends at -1 and that fullscreen is requested at the current width and height. A second group should select index 2 of three, cut the list to two, and check that Apply requests the last remaining mode in fullscreen and relabels, that forward gives fullscreen, and that backward gives index 1. A start far beyond the end, such as 5 against two modes, covers the cap. The normal cycle in both directions belongs there too, as a guard against regressions.

@@ -79,7 +79,8 @@
         bool justClicked;
         /// <summary>
         /// -1 stands for fullscreen; any other value indexes Screen.resolutions and is windowed
-        /// when applied.
+        /// when applied. The list can shrink while a choice is pending; an index it no longer
+        /// holds is applied as fullscreen.
         /// </summary>
         public int atRes;
         Setuppable Setup;
@@ -143,16 +144,13 @@
             if (Application.isMobilePlatform == false)
             {
                 VideoResolutionSection.gameObject.SetActive(true);
-                // On the first pass, the game switches to fullscreen at the last entry of
-                // Screen.resolutions and turns on vSync. atRes then goes back to -1, so the
-                // selector starts at fullscreen.
+                // On the first pass, the game switches to fullscreen, at the last entry of
+                // Screen.resolutions if there is one, and turns on vSync. The selector starts at
+                // fullscreen too.
                 if (FVState.DidGoToFullScreenAtStart == false) {
                     FVState.DidGoToFullScreenAtStart = true;
-                    atRes = Screen.resolutions.Length - 1;
-                    Resolution resolution = Screen.resolutions[atRes];
-                    Screen.SetResolution(resolution.width, resolution.height, true, resolution.refreshRate);
-                    atRes = -1;
-                    VideoResolution.text = I18n.T("FULLSCREEN");
+                    GoToResolution(-1);
+                    SelectFullscreen();
                     QualitySettings.vSyncCount = 1;
                 } else if (Screen.fullScreen) { 
                     VideoResolution.text = I18n.T("FULLSCREEN");
@@ -272,27 +270,50 @@
 
         public void ApplySettings()
         {
+            // The display may list fewer modes now than when the choice was made.
+            if (atRes >= Screen.resolutions.Length) SelectFullscreen();
+
             GoToResolution(atRes);
+        }
+
+        /// <summary>
+        /// Makes fullscreen the pending choice and shows it in the label, without applying it.
+        /// </summary>
+        void SelectFullscreen()
+        {
+            atRes = -1;
+            VideoResolution.text = I18n.T("FULLSCREEN");
         }
 
         /// <summary>
         /// Steps the pending choice through Screen.resolutions without applying it, treating
         /// fullscreen as one extra step at both ends. With three modes, forward steps go -1, 0, 1,
-        /// 2, -1 and backward steps go -1, 2, 1, 0, -1.
+        /// 2, -1 and backward steps go -1, 2, 1, 0, -1. With no modes listed, the choice stays at
+        /// fullscreen.
         /// </summary>
         public void NextResolution(bool less)
         {
+            // Read once, so the checks and the lookups below see the same list.
+            Resolution[] resolutions = Screen.resolutions;
+
+            if (resolutions.Length == 0) {
+                SelectFullscreen();
+                return;
+            }
+
+            // If the list has shrunk below the choice, the choice counts as the position just
+            // after the last mode: back leads to that mode, forward to fullscreen.
+            if (atRes > resolutions.Length) atRes = resolutions.Length;
+
             if (atRes == -1) {
-                atRes = less ? Screen.resolutions.Length - 1 : 0;
-                Resolution resolution = Screen.resolutions[atRes];
-                VideoResolution.text = PrintResolution(resolution);
+                atRes = less ? resolutions.Length - 1 : 0;
+                VideoResolution.text = PrintResolution(resolutions[atRes]);
                 return;
             }
 
             // Stepping past either end returns to fullscreen.
-            if ((less && atRes == 0) || (less == false && atRes == Screen.resolutions.Length - 1)) {
-                atRes = -1;
-                VideoResolution.text = I18n.T("FULLSCREEN");
+            if ((less && atRes == 0) || (less == false && atRes >= resolutions.Length - 1)) {
+                SelectFullscreen();
                 return;
             }
 
@@ -302,8 +323,7 @@
                 atRes += 1;
             }
 
-            Resolution newRes = Screen.resolutions[atRes];
-            VideoResolution.text = PrintResolution(newRes);
+            VideoResolution.text = PrintResolution(resolutions[atRes]);
         }
 
         /// <summary>
@@ -334,15 +354,24 @@
 
         /// <summary>
         /// -1 applies the last listed mode in fullscreen; any other index applies that mode
-        /// windowed. The parameter shadows the atRes field.
+        /// windowed. With no modes listed, the current size goes fullscreen. The parameter shadows
+        /// the atRes field.
         /// </summary>
         void GoToResolution(int atRes)
         {
+            Resolution[] resolutions = Screen.resolutions;
+
+            if (resolutions.Length == 0) {
+                // A refresh rate of 0 leaves the choice of rate to Unity.
+                Screen.SetResolution(Screen.width, Screen.height, true, 0);
+                return;
+            }
+
             if (atRes == -1) {
-                Resolution bestResolution = Screen.resolutions[Screen.resolutions.Length - 1];
+                Resolution bestResolution = resolutions[resolutions.Length - 1];
                 Screen.SetResolution(bestResolution.width, bestResolution.height, true, bestResolution.refreshRate);
             } else {
-                Resolution newRes = Screen.resolutions[atRes];
+                Resolution newRes = resolutions[atRes];
                 Screen.SetResolution(newRes.width, newRes.height, false, newRes.refreshRate);
             }
         }
